When adding a timetable entry to a class, the schedule form closes even if the attempt fails. Someone who forgets the period gets a general warning that all fields are required, and then the form disappears, so they have to open it again to fix one value. Please keep the form open whenever the entry has not been accepted, with the entered values still in place. The warning should also say whether the day, the period or both are missing. Once the server has accepted an entry, the form should close as it does now, so nobody submits it twice.

The trouble sits in the `finally` block of `AddTimeData`. It sets `IsScheduleFormVisible` to false without looking at how the command ended, and the comment above that line admits the effect: after a failed validation or request the form closes while `Day` still holds its text. A finally block suits `IsBusy`, `IsVisible` and `_isInitialized`, which must be put back whatever happens. Whether the form should close depends on the outcome, and nothing carries that outcome into the block today.

The validation warning makes this worse. One condition covers both a blank `Day` and a `ChoiceTimePeriod` without a positive id, and either way the text is "All fields are required and must be valid." The user reads a message that does not name the gap, dismisses it, and the form is gone. If the form is going to stay open for correction, the message should point at what to correct, so I treat the two as one piece of work.

I want a local flag, `entrySaved`, declared before the `try` so that `finally` can read it, starting as false. Simply moving the hide into the success path would be shorter, but it would have to sit somewhere among the awaited steps that follow the save. If one of those threw before the hide ran, the form would stay open over an entry the server already holds, inviting a second submission. With the flag, closing stays in the finally block next to the other visibility handling and only its condition changes.

Where the flag gets its value matters. The success branch requires both `result.Success` and a non-null `DataJson`, so setting it inside that branch would miss a reply that reports success but brings no data. The entry has probably been created in that case, and leaving the form up would encourage a duplicate. I therefore assign `result.Success` directly after `SaveAndSyncAsync` returns, ahead of the branch. A later failure in the local sync, which is the first thing the branch does, then also leaves the form closed. The branch itself keeps its condition.

Take `Day` as "Monday" with no period chosen. Under the present lines the combined condition is true, the general warning appears, the command returns, and the form is hidden. Under the new lines `missingDay` is false and `missingPeriod` is true, the warning reads "Please choose a period.", and the form stays up with "Monday" in it. With `Day` blank as well, the text becomes "Please choose a day and a period." The title, buttons and icon of the box stay the same, and a period id of 0 still counts as missing because the comparison is unchanged.

Now take a valid day and period where the server refuses the entry. `result.Success` is false, so `entrySaved` is false and the form stays open for another try. Today it closes. A missing API key or school id returns before the request, so it also leaves the form open, which is reasonable since the entry was not sent. When `result.Success` is true, the form closes exactly as before.

One case remains ambiguous: if the save call itself throws, for instance because the connection drops after the request went out, the flag is still false and the form stays open even though the server might have stored the entry. The command cannot tell these apart from an exception alone, and keeping the input is the more useful default. It also remains to be checked that the page offers a way to dismiss the form without saving, since a failed attempt no longer closes it. I expect there is one, as the form has its own visibility property.

A test should pin down that `IsScheduleFormVisible` stays true after a blank day, a missing period and a refused save, and turns false after an accepted one, including when the reply has a null `DataJson` or a later step throws. It should also cover the three warning texts and confirm that `IsBusy` and `IsVisible` are restored on each of those paths. The method's summary and the comment in the finally block need to describe the new rule, because the old comment would otherwise be false.

@@ -391,11 +391,16 @@
         /// <summary>
         /// Creates a schedule entry for the class in ChoiceClassId on the chosen Day and period and
         /// syncs it as ClassSchedule. It then rebuilds the page and reselects the class's lookups.
-        /// This command uses page-level flags rather than a per-item model.
+        /// This command uses page-level flags rather than a per-item model. The schedule form closes
+        /// only when the server has accepted the entry; otherwise it stays open for correction.
         /// </summary>
         [RelayCommand]
         public async Task AddTimeData()
         {
+            // Declared outside the try so that the finally block can tell an accepted entry from a
+            // failed attempt.
+            var entrySaved = false;
+
             try
             {
                 // The page-level flags are set before validation, so the early returns below still
@@ -405,9 +410,21 @@
                 _isInitialized = false;
 
                 // Input validation
-                if (string.IsNullOrWhiteSpace(Day) || !(ChoiceTimePeriod?.Id > 0))
-                {
-                    MessageBox.Show("All fields are required and must be valid.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                var missingDay = string.IsNullOrWhiteSpace(Day);
+                var missingPeriod = !(ChoiceTimePeriod?.Id > 0);
+                if (missingDay || missingPeriod)
+                {
+                    // The form stays open after this warning, so the text names exactly what is
+                    // still to be filled in.
+                    string warning;
+                    if (missingDay && missingPeriod)
+                        warning = "Please choose a day and a period.";
+                    else if (missingDay)
+                        warning = "Please choose a day.";
+                    else
+                        warning = "Please choose a period.";
+
+                    MessageBox.Show(warning, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
@@ -438,6 +455,11 @@
                     schoolId: schoolId.Value,
                     _module
                 );
+
+                // Recorded before the local sync and without regard to DataJson: once the server
+                // reports success, a form left open would invite a duplicate entry.
+                entrySaved = result.Success;
+
                 if (result.Success && result.DataJson != null)
                 {
                     await LocalDbSyncHelper.SyncToLocalDbAsync<SchoolUI.Data.Entities.ClassSchedule>(result.DataJson);
@@ -469,9 +491,12 @@
             {
                 IsBusy = false;
                 IsVisible = true;
-                // The schedule form is hidden on every path, so after a failed validation or
-                // request the form closes while Day still holds its text.
-                IsScheduleFormVisible = false;
+                // The schedule form closes only for an accepted entry. After a failed validation
+                // or request it is left as it was, with the chosen day and period still in place.
+                if (entrySaved)
+                {
+                    IsScheduleFormVisible = false;
+                }
                 _isInitialized = true;
             }
         }
